The player always keeps its saved data (PlayerPrefs and the message database) in one fixed folder beside the program, so every run picks up what the last one left. Let whoever starts it choose another folder with `--data FOLDER`, so that a run can start clean or keep a second player apart. Without arguments nothing changes. Any other command line, ignored today, should be refused with a usage message.

`Main` takes no parameters and sets `Host.DataFolder` to the `data` folder under `AppContext.BaseDirectory`. The comment there says that this folder holds PlayerPrefs and the message database, kept between runs. That is a sensible default, but it is the only choice. To see a start without saved data, one has to delete or move the folder by hand, and two players started from the same build share the same files. Because `Main` does not receive the command line, anything typed there is silently ignored.

I want a folder that is named per run, with the present one as the default. The header comment shows that this program already takes one choice from the environment, the `GAME_SERVER` setting, so a second variable would be possible. I prefer an argument here, because an exported variable can linger in a shell and quietly redirect later runs to the wrong saved data. A switch that wipes the usual folder would cover only the clean start, and it would destroy data that somebody may want to keep. Naming a new folder gives the same clean start and loses nothing.

With no arguments, `ReadArguments` returns the same `Path.Combine(AppContext.BaseDirectory, "data")` as before, so a plain start is unaffected. With `--data second`, the present code still uses the `data` folder beside the program. The new code sets `Host.DataFolder` to the full path of `second` under the current working directory. `Directory.CreateDirectory` does both jobs here: it makes the folder if it is missing, leaves an existing one as it is, and its `FullName` is absolute. The host probably creates its own data folder when needed, but I have not confirmed that, and creating the named one is harmless either way.

Refusing other command lines is a deliberate change. If `--dat second` were still ignored, the run would go ahead on the usual saved data, which is exactly what the person was trying to avoid. So an unknown word, a missing or blank folder, or extra arguments print the usage text to standard error and end the program with code 2. `Main` already returns 0 when the city view comes up and 1 when it does not, so 2 keeps a mistyped command distinct from a failed start. The check comes before `PlayerHost.Declare`, so a refused command line does no work at all. If the named path is an existing file, `CreateDirectory` throws an `IOException`. I let that surface, since silently falling back to the default folder would be worse.

A test should pin down that an empty command line gives the folder beside the program, and that `--data second` gives an absolute path and leaves the folder in place. It should also check that `--data` alone, `--data` with a blank name and `--dat second` each end with code 2 and create no folder. Whether a new folder also brings up the terms of service probably depends on the account the server gives out, so I make no promise about that in the usage text.

@@ -3,6 +3,8 @@
 // GAME_SERVER names a server), loads the "Loading" scene and runs frames until the city view is up
 // with the main chrome (accepting the terms of service if the sign-in shows them). Debug.Log writes
 // what the game logs to the console.
+// The argument --data FOLDER keeps the player's saved data in that folder instead of the usual one:
+// an empty folder gives a start without saved data, and two folders keep two players apart.
 using System;
 using System.IO;
 using StandInServer;
@@ -12,12 +14,19 @@
 {
 	const int MaxFrames = 3000;
 
-	static int Main()
+	static int Main(string[] args)
 	{
+		string dataFolder;
+		if (!ReadArguments(args, out dataFolder)) {
+			Console.Error.WriteLine("usage: [--data FOLDER]\n"
+				+ "  --data FOLDER  keep the player's saved data in FOLDER (default: data, beside the program)");
+			return 2;
+		}
+
 		PlayerHost.Declare(Path.Combine(RepoRoot(), "Resources"));
 		Host.RealTime = true;
 		// The player's own saved data (PlayerPrefs, the message database), kept between runs.
-		Host.DataFolder = Path.Combine(AppContext.BaseDirectory, "data");
+		Host.DataFolder = dataFolder;
 
 		GameServer server = null;
 		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(DefaultServerConnection.SERVER_SETTING))) {
@@ -46,6 +55,18 @@
 		return up ? 0 : 1;
 	}
 
+	// Reads the command line: nothing, or --data and a folder, which is made if it is missing.
+	// False when the command line is anything else.
+	static bool ReadArguments(string[] args, out string dataFolder)
+	{
+		dataFolder = Path.Combine(AppContext.BaseDirectory, "data");
+		if (args.Length == 0) return true;
+		if (args.Length != 2 || args[0] != "--data" || string.IsNullOrWhiteSpace(args[1])) return false;
+		// The full path, so that it holds whatever the working directory is later.
+		dataFolder = Directory.CreateDirectory(args[1]).FullName;
+		return true;
+	}
+
 	// The folder holding Game.csproj, above the program's own.
 	static string RepoRoot()
 	{
